The highest permission a user has on an organization looks at two levels only: the organization itself and its direct parent. Organizations can nest deeper than that. A user who holds a role on a grandparent or any higher ancestor gets no permission on the organizations below, and the query answers null as if they had no access. The lookup should consider the organization's whole ancestor chain up to the top and return the highest role found anywhere on it. The current results for top-level and two-level cases must not change.

GetHighestPermissionOrg loads the requested organization with its Parent included. A missing organization returns null. An organization with no parent returns the user's own role on it via GetUserContextForOrg. Otherwise it asks GetUserContextForOrg twice, once for the parent and once for the organization, and returns the larger role, or whichever one exists, or null. Its doc comment already notes that only the organization and its direct parent are checked. That is the gap: Include(o => o.Parent) reaches one level, so the parent's Parent is never loaded and nothing above it is looked at.

An example with the current code: organization 7 has parent 4, and 4 has parent 1. The user's only context is on organization 1. Asking for organization 7 gives null for both the parent (4) and the organization (7), so the method returns null, even though the user holds a role at the root of that branch. The same user asking about organization 4 gets their role, because 1 is 4's direct parent. The answer depends on how deep the organization sits, and that is not a rule anyone would choose on purpose.

With the new code, organization 7 produces the chain 7, 4, 1. The only context that matches is the one on 1, so the method returns that role. For organization 4 the chain is 4, 1, and the result is the same as today.

The method needs two things it does not have. It needs the ids from the organization up to the root, and it needs a way to pick the highest role among them. I will put the walk in a private helper next to the method. The helper starts at orgId, loads each organization with its Parent through the same Include query the method already uses, and appends the id. It then moves to Parent?.Id and stops when there is no parent or the lookup returns nothing. The helper is private, so no other code depends on its shape, and a separate walk keeps the role comparison easy to read.

Parent links come from data, and a bad row could point an organization back at one of its own descendants. A loop that only follows Parent would then never end. Before loading the next id, the walk checks whether that id is already in the chain. This bounds the loop by the number of distinct organizations it visits. In a cycle, each organization is counted once.

For the roles, I could call GetUserContextForOrg once per organization in the chain. That keeps the lookup identical, but every call loads the user with their contexts again, so a chain of n levels costs n user queries. Instead I load the user once with Include(u => u.Contexts) and run the same in-memory match that GetUserContextForOrg runs: the first context whose OrganizationId equals the id. This keeps the "first loaded wins" behaviour the file documents for GetUserContextForOrg. The guards stay the same too: an empty sub, an unknown user, or a null Contexts collection all give null, just as they made GetUserContextForOrg return null before.

The comparison still relies on RoleType's numeric order, with a larger value meaning more permission. The old code made that assumption in its parent-versus-self branch, and I keep the comment that says so. I keep a nullable running maximum and replace it only when a context exists and its Role is strictly greater. The walk starts at the organization itself, so a tie keeps the organization's own role. That matches the old "equal roles return the organization's own role" rule, and the value is identical anyway.

The old code has other cases, and each needs to come out the same. An unknown orgId makes the chain empty, which returns null as before. A top-level organization gives a one-element chain, so the result is the user's role on that organization or null, as before. A two-level organization gives a two-element chain, and the maximum of the roles on it equals what the four-way branch returned. The only new results come from organizations at depth three or more where the user holds a role above the direct parent. That difference is what the task asks for.

The old code has an oddity that goes away. It applied the null-forgiving operator to the GetUserContextForOrg results and then checked them for null. The new code keeps a single nullable RoleType, and the null checks mean what they say.

A superuser context has no OrganizationId, so it matches no id in the chain and the method still ignores it, as it did before. I am not changing how superusers are treated here. The signature stays the same: the sub, the org id, a CancellationToken, and a Task<RoleType?> result. I now also pass the token to the new queries, which the old ones did not receive. Callers compile unchanged.

Two comments go with the code. The file's header says GetHighestPermissionOrg weighs an organization's own context against its parent's, and the method's summary says only the direct parent is looked at. Both become false, so both must describe the walk up every ancestor.

Tests should pin down these cases:
- a three-level chain with the role only on the root returns that role;
- a two-level chain returns the larger of the parent's and the organization's roles, as today;
- a top-level organization with no context returns null;
- an unknown organization id returns null;
- an empty sub returns null;
- a chain where a deeper ancestor has a lower role than the direct parent still returns the parent's higher role;
- a parent link that points back into the chain ends the walk instead of looping.

@@ -3,8 +3,9 @@
  * service's DbContext, and builds the tenant and organization picker model for a signed-in user.
  * Users are found either by numeric Id or by SubId, the external subject identifier, and lookups
  * take the first match. A UserContext row ties a user to an organization with a RoleType.
- * GetHighestPermissionOrg builds on GetUserContextForOrg to weigh an organization's own context
- * against its parent's. ResetPassword is the one method that calls out over HTTP, posting the
+ * GetHighestPermissionOrg weighs the user's contexts on an organization and on every ancestor
+ * above it, matching contexts the same way GetUserContextForOrg does. ResetPassword is the one
+ * method that calls out over HTTP, posting the
  * user's email to the identity provider named in the Auth0 settings.
  */
 using AutoMapper;
@@ -327,53 +328,58 @@
 
 
     /// <summary>
-    /// Only the organization itself and its direct parent are looked at, not ancestors further up.
+    /// Looks at the organization itself and every ancestor up to the top-level organization and
+    /// returns the highest role the user holds on any of them. Gives null for an unknown
+    /// organization, an empty sub, an unknown user, or no context anywhere on the chain.
     /// </summary>
     public async Task<RoleType?> GetHighestPermissionOrg(string userSubId, int orgId, CancellationToken ct)
     {
-        var org = await DbContext.Organizations.Include(o => o.Parent).Where(c => c.Id == orgId).FirstOrDefaultAsync();
-        if (org != null)
-        {
-            if (org.Parent == null)
-            {
-                // A top-level organization is judged by the user's own context on it alone.
-                return (await GetUserContextForOrg(userSubId, org.Id, ct))?.Role;
-            }
-            else
-            {
-                var parentPermission = (await GetUserContextForOrg(userSubId, org.Parent.Id, ct))!;
-                var orgSelfPermission = (await GetUserContextForOrg(userSubId, org.Id, ct))!;
-                if (parentPermission != null && orgSelfPermission != null)
-                {
-                    // This relies on RoleType's numeric order, with a larger value meaning more
-                    // permission. Equal roles return the organization's own role.
-                    if (parentPermission.Role > orgSelfPermission.Role)
-                    {
-                        return parentPermission.Role;
-                    }
-                    else
-                    {
-                        return orgSelfPermission.Role;
-                    }
-                }
-                else if (parentPermission != null)
-                {
-                    return parentPermission.Role;
-                }
-                else if (orgSelfPermission != null)
-                {
-                    return orgSelfPermission.Role;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-        else
+        var chain = await GetOrganizationChain(orgId, ct);
+        if (!chain.Any() || string.IsNullOrEmpty(userSubId))
         {
             return null;
         }
+        var user = await DbContext.Users.Include(u => u.Contexts).Where(u => u.SubId == userSubId).FirstOrDefaultAsync(ct);
+        if (user == null || user.Contexts == null)
+        {
+            return null;
+        }
+        RoleType? highest = null;
+        foreach (var chainOrgId in chain)
+        {
+            // As in GetUserContextForOrg, the first loaded context on an organization is used.
+            UserContext? uc = user.Contexts.Where(context => context.OrganizationId == chainOrgId).FirstOrDefault();
+            // This relies on RoleType's numeric order, with a larger value meaning more
+            // permission. The chain starts at the organization itself, so equal roles keep its own.
+            if (uc != null && (highest == null || uc.Role > highest.Value))
+            {
+                highest = uc.Role;
+            }
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// Returns the ids from the organization up through each parent, starting with the organization
+    /// itself. An unknown organization gives an empty list, and a parent link that leads back into
+    /// the chain ends the walk.
+    /// </summary>
+    private async Task<List<int>> GetOrganizationChain(int orgId, CancellationToken ct)
+    {
+        var chain = new List<int>();
+        int? currentId = orgId;
+        while (currentId.HasValue && !chain.Contains(currentId.Value))
+        {
+            int id = currentId.Value;
+            var org = await DbContext.Organizations.Include(o => o.Parent).Where(c => c.Id == id).FirstOrDefaultAsync(ct);
+            if (org == null)
+            {
+                break;
+            }
+            chain.Add(org.Id);
+            currentId = org.Parent?.Id;
+        }
+        return chain;
     }
 
     /// <summary>
